The Skyland scene always lists every level in the spec, including all the ones the server has sent no entry for. A new player therefore gets a strip as long as the whole spec, mostly levels they cannot reach yet. Let a scene designer choose how many such levels appear past the furthest one the server knows about. When a player opens a level further on, the strip should grow to match, without reloading the scene. Scenes that do not set this must keep showing every level at the same width as today.

The index behind the scene is built in two passes. The first stores each DSkyland the server sent under its spec Idx. The second walks every ISkyland key and adds a blank DSkyland, holding only the RefId, for each Idx still missing. Nothing bounds that second pass, so skyLevelNum always comes out as the size of the combined set. Start then multiplies it by levelDistance to get the scene width. The length of the strip follows the spec and has nothing to do with how far the player has got.

Two things are needed: a bound on the second pass, and a way to move that bound when progress moves. The bound is a public integer next to levelDistance, because that is where this controller already keeps its tunable layout value. I call it lockedPreview and count it from the highest Idx that has a server entry. A fixed maximum level would be simpler, but it would treat a beginner and an advanced player alike, which defeats the purpose.

The default is -1, meaning no limit, so a scene that never sets the field still indexes every spec level. Zero can't carry that meaning, because showing nothing past the player's furthest level is a reasonable choice. Scene files saved before the field exists have no value for it, so Unity leaves the initializer in place. The home tests set the controller up in code and expect a scene size of 378 * 2 by 1136, and the default leaves that result alone.

Take a spec with levels 1 to 12 and server entries for 1, 2 and 3. Today the second pass adds 4 to 12, the count is 12 and the width is 12 times 378, which is 4536. With lockedPreview at 2, the highest server level is 3, the last level allowed is 5, only 4 and 5 are added as blanks, and the width becomes 1890. With the default of -1 the limit is int.MaxValue and the result is 4536 again.

I compare on Idx and don't count blanks as I add them. The spec keys come out of a dictionary, so their order isn't something to rely on, and counting could pick level 11 before level 4. Comparing on Idx also means a level below the furthest entry that the server happened not to send still gets its blank. As long as the spec numbers its levels without holes, the index stays without holes too, which matters because the thumbnails are probably looked up by consecutive number.

An empty server list needs a decision. The highest level is then 0, and a preview of 0 would allow nothing, leaving a scene of zero width with no first level to tap. I put a floor of 1 under the limit, so such a player sees level 1 and a width of 378. That floor applies only when a limit is set.

Opening a level is the second half. SkyLevelItemController passes message.ResSkyLevel to updateSkyLevelList, which at present replaces one dictionary entry and does nothing else. That is enough while every spec level is already indexed, but with a limit the strip would stop at its starting length until the scene is loaded again. In the example, opening level 4 should allow level 6. So when the incoming Idx is beyond the highest so far, I record it, run the fill pass again and recompute the width, which goes from 1890 to 2268. An update at or below the highest level changes only its own entry, as it does now.

To run the fill from both places I move it into its own method, and the width calculation likewise. The fill adds only keys that are missing, so repeating it never overwrites a server entry. I considered rebuilding the whole index through setSkyLevelList, but that reads the SkyLevelList variable again, and I can't assume the opened level has been written there. A rebuild could lose the entry that has just arrived.

updateSkyLevelList still doesn't redraw thumbnails. Its comment says they catch up on the next updateThumbs or updateSkyLevel call, and newly allowed levels follow the same rule. I widen the comment to mention the scene width. It still has to be checked that the camera and the layout controller read sceneSize when they need it and don't keep a copy from startup. If they do keep one, the longer strip probably can't be scrolled to until they refresh.

A test should pin the default first: with no limit, every spec level counts towards the width. Then, with a preview of 2 and server entries up to 3 out of 12, it should expect 1890, then 2268 after updateSkyLevelList receives level 4, and no further change when level 2 is sent again. A last case with an empty server list and a preview of 0 should expect 378.

@@ -1,10 +1,11 @@
 /*
  * Sets up the Skyland scene and feeds level data to its scrolling thumbnails. Start registers the
- * root as "SkyRoot", builds an index of every sky level keyed by spec Idx, places the camera and
- * sizes the scene from the level count, then creates the UISky overlay and hides the main UI.
+ * root as "SkyRoot", builds an index of the sky levels keyed by spec Idx (all of them, unless
+ * lockedPreview limits the ones without a server entry), places the camera and sizes the scene
+ * from the level count, then creates the UISky overlay and hides the main UI.
  * Scroll items call updateThumbs, which creates or reuses level items and initializes them from
- * the index. updateSkyLevelList patches one entry after an open, and Update forwards taps on
- * objects tagged "level".
+ * the index. updateSkyLevelList patches one entry after an open and extends a limited index when
+ * the entry is the furthest so far, and Update forwards taps on objects tagged "level".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
 	
 	public float levelDistance = 378;
 	
+	// How many levels without a server entry are shown past the furthest level that has one; a
+	// negative value shows every spec level.
+	public int lockedPreview = -1;
+	
 	private int skyLevelNum;
+	// Highest spec Idx that has a server entry, or 0 when there is none.
+	private int highestSkyLevel;
 	private Dictionary<int, DSkyland> skyLevelList;
 	
 	// Use this for initialization
@@ -53,9 +60,7 @@
 		float cameraY = resolution.y / orthographicPixelsPerMeter / 2;
 		cameraTrans.localPosition = new Vector3(cameraX, cameraY, 0);
 		
-		// Scene width grows with the level count, so 12 levels give 12 times 378 = 4536; the
-		// height stays fixed at 1136.
-		cameraInst.sceneSize = new Vector3(levelDistance * skyLevelNum, 1136, 0);
+		resizeScene();
 		cameraInst.origPos = cameraTrans.localPosition;
 		
 		skyUI = UINode.create("Sky", "UISky", UIManager.Instance.uiMainAttach);
@@ -107,16 +112,33 @@
 		
 		foreach(DSkyland skyland in skylands){
 			ISkyland levelSpec = FennoDexApplication.getSpecItem<ISkyland>(skyland.RefId);
-			// Server entries are added first, keyed by spec Idx; spec levels with no server entry
-			// then get a blank DSkyland holding only the RefId, so every spec level appears in the
-			// index.
+			// Server entries are added first, keyed by spec Idx; fillLockedLevels then adds the
+			// spec levels with no server entry.
 			LuaUtil.setValueWithKeyToDictionary(skyLevelList, levelSpec.Idx, skyland);
+			highestSkyLevel = Mathf.Max(highestSkyLevel, levelSpec.Idx);
 		}
+		
+		fillLockedLevels();
+	}
+	
+	private void resizeScene(){
+		// Scene width grows with the level count, so 12 levels give 12 times 378 = 4536; the
+		// height stays fixed at 1136.
+		cameraInst.sceneSize = new Vector3(levelDistance * skyLevelNum, 1136, 0);
+	}
+	
+	/// <summary>
+	/// Gives each spec level with no server entry a blank DSkyland holding only the RefId, up to
+	/// the limit set by lockedPreview. Existing entries are kept, so it can run again later.
+	/// </summary>
+	private void fillLockedLevels(){
+		// A limited index still holds level 1, so a player with no entries has a level to tap.
+		int lastLevel = lockedPreview < 0 ? int.MaxValue : Mathf.Max(1, highestSkyLevel + lockedPreview);
 		
 		Dictionary<string, object>.KeyCollection levelKeys = FennoDexApplication.getSpecKeys<ISkyland>();
 		foreach(string key in levelKeys){
 			ISkyland levelSpec = FennoDexApplication.getSpecItem<ISkyland>(key);
-			if(!skyLevelList.ContainsKey(levelSpec.Idx)){
+			if(levelSpec.Idx <= lastLevel && !skyLevelList.ContainsKey(levelSpec.Idx)){
 				DSkyland skyland = new DSkyland();
 				skyland.RefId = key;
 				skyLevelList.Add(levelSpec.Idx, skyland);
@@ -127,12 +149,21 @@
 	}
 	
 	/// <summary>
-	/// Only the index changes here; thumbnails pick up the change on the next updateThumbs or
-	/// updateSkyLevel call.
+	/// Only the index changes here, and the scene width when lockedPreview lets more levels in;
+	/// thumbnails pick up the change on the next updateThumbs or updateSkyLevel call.
 	/// </summary>
 	public void updateSkyLevelList(DSkyland levelData){
 		ISkyland levelSpec = FennoDexApplication.getSpecItem<ISkyland>(levelData.RefId);
 		LuaUtil.setValueWithKeyToDictionary(skyLevelList, levelSpec.Idx, levelData);
+		
+		if(levelSpec.Idx > highestSkyLevel){
+			highestSkyLevel = levelSpec.Idx;
+			// Without a limit every spec level is in the index already.
+			if(lockedPreview >= 0){
+				fillLockedLevels();
+				resizeScene();
+			}
+		}
 	}
 	
 	public void updateSkyLevel(){
